A mistake in the list of plan documents, such as an answers entry pointing at the exercise file or a file name with a broken extension, goes unnoticed when the page is built and is handed to the selector as is. Opening the page should instead fail at once, with a message that names every wrong entry and says what is wrong with it. Correct lists must behave as before.

The constructor fills linkList with hand-typed entries, clears the padding on each one and passes the list to selector.init. Nothing between those steps looks at contentUrl. The names are long and nearly alike: Reading_and_Literature.pdf and Reading_and_Literature-answers.pdf differ only in a suffix, so copying an entry and forgetting to change its URL is an easy slip. Such a slip probably shows only when somebody opens that document, far from the line that caused it.

Two things can be judged from the strings alone: whether the URL ends in a document extension, and whether two entries share one URL. I check both in a small private method that runs before the padding loop, so a bad list never reaches the selector. Testing that each file really exists would be stronger, but it depends on where the documents are stored and how they are opened, which these lines do not settle. Dropping bad entries quietly would hide the mistake, and wrapping selector.init in a catch would only help if the selector itself objected, which I have no reason to assume.

Take the entry "Sample Formative for 11. answers" with its URL mistakenly left as "Reading_and_Literature.pdf". Today both entries go to the selector with the same URL and no complaint. With the check, the constructor throws an InvalidOperationException whose text gives the entry's position and name, the URL, and the position and name of the entry already using it. If the URL is typed "Reading_and_Literature-answerspdf", today it also passes through; the check reports that it is not a .pdf or .pptx file.

All problems are gathered before throwing, so two slips take one run to find. The extension test ignores case, while the duplicate test compares exactly, since names differing in case may be separate files. A missing URL is treated as empty and gets the extension message. An entry with a bad extension is not also tested for duplication, which keeps it to one line. The check reads name and contentUrl back from the link; both are assigned here and are probably plain readable strings, but that needs confirming against MyPlanLink.

LandingPage creates the page with new MyPlanPage() inside its navigation call, so a failure surfaces there before navigation starts. That is acceptable because the entries are literals: a wrong one fails on the first opening, in the author's hands. The three entries just above the check satisfy both rules, and the remaining ones have to be gone through the same way. A test should pin down that the current list constructs without an exception, that a repeated URL names both entries, and that two faults appear in one message.

@@ -29,6 +29,9 @@
 		linkList.Add(new MyPlanLink() { name="Sample lesson for 11", contentPage=this, contentUrl="Learning_to_understand_and_focused_summative_G11.pdf", icon="11" });
 		linkList.Add(new MyPlanLink() { name="Sample Formative for 11", contentPage=this, contentUrl="Reading_and_Literature.pdf", icon="11" });
 		linkList.Add(new MyPlanLink() { name="Sample Formative for 11. answers", contentPage=this, contentUrl="Reading_and_Literature-answers.pdf", icon="11" });
+		// The entries are typed by hand, so a wrong one stops the page here, before the selector
+		// receives it.
+		checkPlanLinks(linkList);
 		// Resets each link's padding to zero after construction, so no entry keeps a default
 		// inset.
 		for (int i = 0; i < linkList.Count; i++)
@@ -41,4 +44,26 @@
 		// Assigned after init, so the selector already holds its items when the font size changes.
 		mainFontSize = 24;
 	}
+
+	// Throws when a content URL is neither .pdf nor .pptx, or is used by two links. All problems
+	// are gathered into one message, each with the position and name of its link.
+	private static void checkPlanLinks(List<MyPlanLink> links)
+	{
+		List<string> problems = new();
+		Dictionary<string, string> firstUse = new();
+		for (int i = 0; i < links.Count; i++)
+		{
+			string url = links[i].contentUrl ?? "";
+			string label = $"#{i + 1} \"{links[i].name}\"";
+			bool isDocument = url.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase)
+				|| url.EndsWith(".pptx", StringComparison.OrdinalIgnoreCase);
+			if (!isDocument)
+				problems.Add($"{label}: content URL \"{url}\" is not a .pdf or .pptx file");
+			else if (!firstUse.TryAdd(url, label))
+				problems.Add($"{label}: content URL \"{url}\" is already used by {firstUse[url]}");
+		}
+
+		if (problems.Count > 0)
+			throw new InvalidOperationException("Wrong plan document links:\n" + string.Join("\n", problems));
+	}
 }
